The map-location button repositions itself every frame, and that work is heavier than it needs to be. It orients itself several times over before reaching its final rotation and keeps asking the engine for the same camera values. With several locations on the map, this cost repeats for each button even when nothing moves. Make the per-frame placement cheaper, keeping the button's position, facing and size as they are.

Update does three jobs: it puts the button beside its target, turns it parallel to the screen, and scales it with camera distance. The costly part is the turning. It first assigns localRotation from LookRotation(Vector3.forward, Vector3.up), which is simply identity, then calls LookAt, which sets the whole rotation and throws that assignment away, then calls Rotate for a half turn. That makes three rotation writes per frame where only the last result matters. Together with position and localScale, the transform is written five times, and each write probably has to be propagated to the sprites and labels under the button. The camera's rotation is also fetched four times, and transform is looked up again in nearly every statement.

The rotation sequence collapses exactly. LookAt aims the button's forward along the camera's back with the camera's up, which is the camera rotation followed by a half turn about its own up axis. Rotate(Vector3.up * 180) adds another half turn about the same axis, so the two cancel and what remains is the camera's rotation. Assigning that directly gives the same facing with one write. The position simplifies in the same spirit: the x and z offsets are both rotated by the camera, so one rotation of a combined vector replaces two, while y stays along world up.

Take a camera with a yaw of 90 degrees at (3, 1, -7), a target at the origin and a DeltaPos of (2, 1, 3). Today the right vector becomes (0, 0, -1) and forward becomes (1, 0, 0), so the button lands at (3, 1, -2); LookAt gives a yaw of 270 and Rotate brings it to 90. The new code rotates (2, 0, 3) into (3, 0, -2), adds the y offset to reach the same (3, 1, -2), and assigns a yaw of 90 outright. The distance is 5 in both cases, so the scale is 0.6.

I considered skipping writes when the camera and target have not moved, but a moving parent would then leave the button stale, because its world position is reasserted every frame at present. Unity's approximate quaternion comparison could also hold back slow camera turns. I keep the transform in a local instead of a field filled in Awake, so placement gains no new dependence on initialisation order. The constant lower scale moves to a static value; that is a very small saving, but it belongs to the same per-frame work.

Rounding may differ in the last digits, since the distance now uses the computed position and not one read back from the transform. A test should therefore compare with a tolerance. It should cover a camera with yaw, pitch and roll, a button under a rotated parent, and offsets on all three axes, checking that the button's world rotation matches the camera's. For scale it should check 0.2 at zero distance, 0.6 at five units, and 1 at ten units and beyond, where Lerp clamps.

@@ -22,6 +22,9 @@
 
     private DelegateDefine.NoParamDelegate onClickRunBtn;
     private DelegateDefine.NoParamDelegate onClickEnterBtn;
+
+    // Scale of the button when the camera is right on top of it.
+    private static readonly Vector3 NearScale = new Vector3(0.2f, 0.2f, 0.2f);
 
     void Awake()
     {
@@ -136,16 +139,20 @@
     void Update()
     {
         // Runs each frame to keep the button beside its target, parallel to the screen, and scaled
-        // from 0.2 to 1 over ten units of camera distance.
-        transform.position = TargetObj.transform.position + Vector3.up * DeltaPos.y + mCameraTransform.rotation * Vector3.right * DeltaPos.x +
-                             mCameraTransform.rotation * Vector3.forward * DeltaPos.z;
+        // from 0.2 to 1 over ten units of camera distance. Transform access is not free, so the
+        // camera rotation is read once and position, rotation and scale are each written once.
+        var btnTransform = transform;
+        var camRotation = mCameraTransform.rotation;
 
-        transform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-        var upVec = mCameraTransform.rotation * Vector3.up;
-        transform.LookAt(transform.position + mCameraTransform.rotation * Vector3.back, upVec);
-        transform.Rotate(Vector3.up * 180);
+        // DeltaPos.y runs along world up, x and z along the camera's right and forward.
+        var btnPos = TargetObj.transform.position + Vector3.up * DeltaPos.y +
+                     camRotation * new Vector3(DeltaPos.x, 0f, DeltaPos.z);
+        btnTransform.position = btnPos;
 
-        var dist = Vector3.Distance(transform.position, mCameraTransform.position);
-        transform.localScale = Vector3.Lerp(new Vector3(0.2f, 0.2f, 0.2f), Vector3.one, dist / 10.0f);
+        // Sharing the camera's rotation keeps the button parallel to the screen and upright on it.
+        btnTransform.rotation = camRotation;
+
+        var dist = Vector3.Distance(btnPos, mCameraTransform.position);
+        btnTransform.localScale = Vector3.Lerp(NearScale, Vector3.one, dist / 10.0f);
     }
 }
